Web clients that show a local speech-to-text job get the selected channels, the selected captions and the optional mark-in and mark-out times, but nothing that says how much of the programme the job covers. Each client has to count the selections and work out the marked range itself, including the cases where a mark or a selection is absent. The job data should state the size of each selection, whether any mark limits the range, and the length of the range when it is known. Everything sent today must stay as it is; the additional values are the only visible difference.

The DTO hands a web client the raw ingredients of a job's scope and stops there. SelectedChannels and SelectedCaptionIds are plain sequences, MarkInTime and MarkOutTime are nullable doubles, and the constructor copies every value straight across. A client that wants to say "two channels, 29.5 long" has to derive both facts on its own. That is little work when everything is present, but the optional parts are where separate clients are likely to drift apart.

The existing comment on the marks makes the main trap explicit: an absent mark stays null and is distinct from a mark at 0. A client that tests a mark for truthiness, which is easy to do in browser code, loses exactly that distinction. Selections have a similar question, because a sequence that was never set is not the same as an empty one. I want those rules decided once, next to the properties they concern, so that every client reads the same answer.

I settle on four get-only values: SelectedChannelCount, SelectedCaptionCount, IsRangeLimited and MarkedDuration. The class already has a get-only property in Type, so the form is familiar here. The counts are nullable ints, where null means no sequence and 0 means an empty one. IsRangeLimited is true as soon as either mark has a value. MarkedDuration is a nullable double, in the same unit as the marks, because nothing in these lines says what that unit is and I do not want the name or the comment to claim one.

The other obvious route is to give these values init accessors and fill them in the constructor beside the other assignments. I decide against it because the two selections have public setters. A count taken at construction would go stale once somebody replaced SelectedChannels, and an instance built with the parameterless constructor and an object initializer would have no count unless its author remembered to supply one. Deriving on read avoids both problems, and nobody can set a count that contradicts its sequence.

The price of deriving on read is enumeration. The constructor assigns both sequences as given, without copying, so if one of them is lazy, reading its count runs it again. Count() takes the size directly from ordinary lists and arrays, so in the usual case this costs next to nothing. Copying the sequences into lists would also settle it, but it would change what the properties hold today, and this need does not call for that. I note the behaviour beside those assignments instead, since that is where someone would wonder about it.

The duration needs the most care. It exists only when both marks are set and the mark-out is not before the mark-in. The lifted comparison MarkOutTime >= MarkInTime is false if either side is null, so one condition covers a missing mark and a reversed pair. It is also false for NaN. Equal marks give 0, which is a true statement about an empty range. For reversed marks I prefer null to a negative length, since a client would probably print the negative number as it stands. I also do not treat a lone mark-out as a range starting at 0, because that would blur the very distinction the comment protects.

Take a job with channels 1 and 2, no caption sequence, a mark-in of 12.5 and a mark-out of 42.0. Under the present lines the client receives those four facts and no count or length. Under the new lines it receives them unchanged, plus a channel count of 2, a caption count of null, IsRangeLimited true and a MarkedDuration of 29.5. Now take a job whose only mark is a mark-out at 0. A truthiness test in a client would call it unmarked; the new values give IsRangeLimited true and MarkedDuration null, which says that a limit exists but its length is not known.

Because the new properties are public, they will probably appear in the serialized payload by default, and that is the purpose. The existing names, types and values are untouched, so a client that ignores unknown fields notices nothing. Whether a custom converter or a generated client schema lists properties by hand still has to be checked, and so does whether the base class already uses one of these names.

Counting needs System.Linq, so that import joins the others. Two comments also need attention. The one above ProgramId says that everything after the first six properties is init-only, which stops being true once get-only values sit among them. I place the counts after Track so that the "first six" part still holds, and reword the rest. The header should mention the derived values too, and explain why the constructor does not assign them.

A test should pin down the boundaries more than the arithmetic: null against empty for both selections, a replaced SelectedChannels reflected in its count, and the marks in each combination of none, only in, only out, both, equal and reversed. It should include a mark at 0, since that is the value most easily mistaken for an absent one. One serialization check that the four values reach the payload beside the existing fields would cover what clients depend on.

@@ -5,10 +5,15 @@
  * holds optional mark-in and mark-out times and two optional normalization settings. The
  * constructor copies every value straight across and leaves ExportLocation and WorkflowSettings
  * unassigned.
+ *
+ * Four get-only values describe the scope of the job: how many channels and how many captions are
+ * selected, whether a mark limits the range, and how long the marked range is. They are derived
+ * from the other properties on each read, so the constructor does not assign them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Obratia.Stanza.LongRunningOperations.Operations;
 using Obratia.Stanza.Ttml;
 using Obratia.Stanza.Converters;
@@ -23,7 +28,9 @@
         [DefaultValue(OperationType.LocalSpeechToText)]
         public OperationType Type => OperationType.LocalSpeechToText;
         /// <summary>
-        /// The first six properties can be changed after construction; the rest are init-only.
+        /// The first six properties can be changed after construction. The rest are init-only, except
+        /// for the derived scope values (SelectedChannelCount, SelectedCaptionCount, IsRangeLimited
+        /// and MarkedDuration), which are get-only.
         /// </summary>
         public Guid ProgramId { get; set; }
         public IEnumerable<int> SelectedChannels { get; set; }
@@ -31,6 +38,16 @@
         public bool IsOffsetted { get; set; }
         public string Language { get; set; }
         public int Track { get; set; }
+        /// <summary>
+        /// Number of entries in SelectedChannels, repeated entries included. Null when no sequence is
+        /// set, which remains distinct from 0 for an empty selection.
+        /// </summary>
+        public int? SelectedChannelCount => SelectedChannels?.Count();
+        /// <summary>
+        /// Number of entries in SelectedCaptionIds, with the same meaning of null and 0 as
+        /// SelectedChannelCount.
+        /// </summary>
+        public int? SelectedCaptionCount => SelectedCaptionIds?.Count();
         public ProgramDto ProgramDto { get; init; }
         public ProjectFullDto ProjectDto { get; init; }
         public string VideoFile { get; init; }
@@ -44,6 +61,27 @@
         /// </summary>
         public double? MarkInTime { get; init; }
         public double? MarkOutTime { get; init; }
+        /// <summary>
+        /// True when at least one mark is set, including a mark at 0.
+        /// </summary>
+        public bool IsRangeLimited => MarkInTime.HasValue || MarkOutTime.HasValue;
+        /// <summary>
+        /// Length of the marked range, in the unit of the marks. Null when either mark is absent or
+        /// when the mark-out lies before the mark-in; 0 when both marks are equal.
+        /// </summary>
+        public double? MarkedDuration
+        {
+            get
+            {
+                // The comparison is false when either mark is null.
+                if (MarkOutTime >= MarkInTime)
+                {
+                    return MarkOutTime - MarkInTime;
+                }
+
+                return null;
+            }
+        }
         /// <summary>
         /// NormalizeMusic and NormalizeNonVerbal are optional as well; null passes through when the
         /// operation holds null.
@@ -72,7 +110,8 @@
             Error = operation.Error;
             OperationResult = operation.OperationResult;
             ProgramId = operation.ProgramId;
-            // Both sequences are assigned as given, not copied.
+            // Both sequences are assigned as given, not copied. The selection counts are taken from
+            // them on each read, so a lazy sequence is enumerated again every time its count is read.
             SelectedChannels = operation.SelectedChannels;
             SelectedCaptionIds = operation.SelectedCaptionIds;
             IsOffsetted = operation.IsOffsetted;
